The demon projectile's global effect hits every living enemy whose main rigidbody is inside its radius. With the default radius of 200 that usually means the whole enemy army is feared or zombified by one shot, and the only way to tone it down is to shrink the radius. Shrinking the radius changes which part of the field is reached rather than how many units are hit. Projectile setups need a way to cap how many enemies a single firing affects, with the closest enemies chosen first.

Existing setups must behave exactly as they do now. The summary log line should also report how many enemies were in range, so the cap's effect can be seen.

Right now `ApplyToAllEnemies` copies the team system's unit list into `snapshot` and walks it once. For each unit it skips allies, dead units and units without a `mainRig`. It computes `Vector3.Distance(origin, rb.position)`, skips the unit if that exceeds `radius`, and otherwise calls `ApplyToUnit` straight away. So whether a unit is affected depends only on team, liveness and distance. There is no notion of how many units one firing may touch. The count of affected units is whatever happens to be inside the circle.

The projectile spawner only sets `mode` and `radius` on the component, so `radius` is the one tuning knob a projectile spec has. It is a blunt one. Shrinking it from 200 to, say, 20 doesn't mean "affect fewer units". It means "affect only units that happen to be right next to the impact". On a crowded field that can still be dozens of units, and on a sparse field it can be none.

I want a public integer field, `maxTargets`, sitting next to `radius`. It defaults to 0, and zero or a negative value means no limit. That default matters: anything that never sets the field, which today is every caller, keeps the current behaviour. It also matches how `radius` is exposed as a plain public field that the spawner can assign.

To honour a limit sensibly, the loop can't apply effects as it goes. It has to gather the in-range units first and then pick which ones to hit. I'll collect `KeyValuePair<float, Unit>` entries holding the distance and the unit. The distance is already being computed for the radius test, so storing it costs nothing. It also avoids a second `Vector3.Distance` call inside a sort comparer, and it avoids a new helper type. A second pass then applies `ApplyToUnit` to the first `limit` entries.

I considered always sorting nearest-first and dropping the `maxTargets > 0` special case. But that would change the order in which effects land for existing setups, even though the set of affected units stays the same. So I only sort when a limit is actually set and is smaller than the number of units in range. Otherwise `limit` is simply `inRange.Count`, and units are processed in snapshot order exactly as before.

Some edge cases. `List.Sort` is not stable, so two enemies at exactly the same distance may swap places. That only matters when the cap cuts between them, and picking either one is acceptable. A failed `ApplyToUnit` still returns false and still consumes one of the `limit` slots; I don't go on to the next candidate. That keeps the cap a bound on attempts, so the number of attempts per firing stays predictable. When nothing is in range, the apply loop doesn't run and `applied` stays 0, which matches today. The summary log gains `inRange=` and `maxTargets=` so the cut can be observed. The existing `applied`, `total` and `team` parts keep their order and wording. The file's header comment describes the effect as hitting every enemy in radius, so it needs a note about the cap.

Take three enemies at distances 150, 10 and 50, in that snapshot order, with radius 200. Today all three get the effect, in the order 150, 10, 50, and the log ends "applied=3 total=3 team=...". With `maxTargets` left at 0, the result is the same three in the same order, and the log reads "applied=3 total=3 inRange=3 maxTargets=0 team=...". With `maxTargets = 2`, the list is sorted to 10, 50, 150, and only the units at 10 and 50 are affected, giving "applied=2 ... inRange=3 maxTargets=2". With `maxTargets = 5`, the cap is not below the in-range count, so there is no sort and all three are hit in snapshot order.

A test should pin down several things. A cap of 0 or a negative cap affects every unit within radius in snapshot order. A positive cap smaller than the in-range count affects exactly that many units, and they are the nearest ones. Units beyond `radius` never count toward the cap. A cap larger than the in-range count behaves like no cap. Probably the spawner's spec will want a matching field later, but that belongs outside this component.

@@ -4,7 +4,8 @@
  * infinite parts are never written; Install must be called with a Harmony instance for this to
  * apply. DemonGlobalEffect sits on a projectile, polls its ProjectileHit until the hit is done,
  * then once applies a fear effect (Spin) or a zombification (Infect) to each living enemy unit
- * whose main rigidbody lies within radius. Enemies come from the ECS TeamSystem of the active
+ * whose main rigidbody lies within radius, optionally capped to the maxTargets nearest ones.
+ * Enemies come from the ECS TeamSystem of the active
  * world, and the projectile's team is read from its TeamHolder or owning unit.
  */
 using HarmonyLib;
@@ -89,6 +90,11 @@
 
         public Mode mode = Mode.Spin;
         public float radius = 200f;
+        /// <summary>
+        /// Upper bound on how many enemies one firing affects, nearest to the projectile first.
+        /// Zero or less means no limit, so every living enemy within radius is affected.
+        /// </summary>
+        public int maxTargets = 0;
 
         /// <summary>
         /// triggered limits the effect to one firing; elapsed counts only after a ProjectileHit has
@@ -175,6 +181,8 @@
 
             Vector3 origin = transform.position;
             int applied = 0;
+            // Units within radius, paired with their distance so a limit can pick the nearest.
+            var inRange = new List<KeyValuePair<float, Unit>>();
 
             for (int i = 0; i < snapshot.Count; i++)
             {
@@ -188,12 +196,27 @@
 
                 // Measured from the projectile to each unit's main rigidbody; with the default
                 // radius 200 a unit 250 units away is skipped.
-                if (Vector3.Distance(origin, rb.position) > radius) continue;
-
-                if (ApplyToUnit(u, effectPrefab)) applied++;
-            }
-
-            Debug.Log("[ZombieFull] DemonGlobalEffect " + mode + " applied=" + applied + " total=" + snapshot.Count + " team=" + myTeam);
+                float distance = Vector3.Distance(origin, rb.position);
+                if (distance > radius) continue;
+
+                inRange.Add(new KeyValuePair<float, Unit>(distance, u));
+            }
+
+            // Without a limit every unit in range is affected in snapshot order; with a limit
+            // below the in-range count the nearest units are taken first.
+            int limit = inRange.Count;
+            if (maxTargets > 0 && maxTargets < inRange.Count)
+            {
+                inRange.Sort((a, b) => a.Key.CompareTo(b.Key));
+                limit = maxTargets;
+            }
+
+            for (int i = 0; i < limit; i++)
+            {
+                if (ApplyToUnit(inRange[i].Value, effectPrefab)) applied++;
+            }
+
+            Debug.Log("[ZombieFull] DemonGlobalEffect " + mode + " applied=" + applied + " total=" + snapshot.Count + " inRange=" + inRange.Count + " maxTargets=" + maxTargets + " team=" + myTeam);
         }
 
         private bool ApplyToUnit(Unit u, UnitEffectBase effectPrefab)
